When an import stops on an exception, the error box is raised by the background import thread while the progress window is still open. It has no owner, so it can end up behind other windows. Nothing else is told: ImportFailed stays silent unless the provider recorded a critical error, so listeners miss the failure and its cleanup does not run.

Show the same texts from the UI thread once the progress window has closed, and raise ImportFailed with the shown text for these failures too. Cancelled imports stay quiet as today, except for the unsupported-version message.

ImportThread runs on the worker thread and deals with trouble there. It has four catch clauses, for UnauthorizedAccessException, FtmDbException, ImportException and everything else. Each sets complete to false and then calls MessageBox.Show directly, most of them only when IsCancelling is false. The finally block that resolves the progress dialog comes after that, so the dialog stays on screen for as long as the message box is open.

The thread is the first problem. MessageBox.Show without an owner argument takes the active window of the calling thread as its owner. A worker thread that has no window of its own has no active window, so the box gets no owner at all. Nothing ties it to the application's windows, and it can drop behind them while the modal progress dialog still blocks input. To the user this looks like an import that has hung.

The second problem is in RunImportBooks. After ShowDialog returns, it raises ImportCompleted on success, or ImportFailed when the provider has a non-null CriticalError. An import that ends in an exception without a CriticalError matches neither branch. The user sees a box, but a subscriber to ImportFailed hears nothing. OnImportFailed is also the place where Cleanup(false) runs before listeners are told, so that cleanup is skipped as well.

Both problems have the same cause: the worker reports the failure itself and then forgets it. So the worker should only remember what happened, and the UI thread should decide what to say and whom to tell. One catch for Exception is enough on the worker. It keeps the exception in a field, and RunImportBooks reads that field after the progress dialog has returned.

I consider wrapping each message box in an Invoke on the progress dialog instead. That would fix the owner, but it would leave four near-identical blocks in the worker and would still not raise ImportFailed. It would also hold the worker inside a cross-thread call while a box is open. Handing over one exception is simpler and solves both halves.

The cancel check needs care. Today IsCancelling is read inside the catch, at the moment of failure. If I read it after the dialog has closed, I would depend on what the progress dialog does with that flag while it closes, which I do not want to assume. So the worker takes the reading at the same moment as today and stores it next to the exception. The flag is written before the exception, and the exception is what RunImportBooks tests first.

The choice of text moves into one method that tests the types in the same order as the present catch clauses: access denied first, then the database exception, then the unsupported version, and the generic import warning for anything left. An ImportException of another type and an unknown exception already share ImportFTWFailedUnknownErrorWarning, so one final return covers both. The title, the button and the icon are the same in all present boxes, so one MessageBox.Show call serves them all.

Take an UnauthorizedAccessException with a target database of C:\Books\plan.db and no cancel pending. Now the worker formats the rights message with C:\Books and shows it without an owner while the progress dialog is up. When CriticalError is null, no event follows. With the new code the worker stores the exception, the dialog closes, the UI thread shows the same text with C:\Books in it, and ImportFailed is then raised with that same string.

Take an ImportException of type UnsupportedVersion that arrives while a cancel is in progress. Today its box appears in spite of the cancel, and that exception to the rule is deliberate according to the comment. ShowImportFailure keeps it: it returns early only when the failure came during a cancel and is not the unsupported version. ImportFailed is not raised in that case, because the cancel path already cleans up and raises ImportCancelled, and one run should not be announced as both.

One ordering detail changes there. CancelImporting waits for the worker to finish, and the worker no longer waits for the user to dismiss a box. ImportCancelled can therefore arrive while the unsupported-version message is still open on the UI thread. I accept that, because the import really is over by then and the message concerns only the file.

When a CriticalError is present and an exception was thrown too, the user still sees the box for the exception, and ImportFailed still carries the CriticalError text, because that branch keeps its place ahead of the new one. A DoImport that simply returns false with no CriticalError and no exception still raises nothing. I leave that alone, since there is no text to report for it, and the comment above the branches now says so.

The handover relies on ShowDialog returning only after the worker has set the result. The exception is stored in the catch, which runs before the finally block, so it is in place by then. If the progress dialog could close earlier by some other route, a later failure would be stored but not shown. That is probably ruled out by how the dialog handles a cancel, but it should be checked. I do not make the UI thread wait for the worker's completion task, because the worker's last dialog calls may need the UI thread and that could deadlock. The stored exception is cleared before each import starts, so an earlier run on the same form cannot leak into the next.

The caller that I know of creates the form, calls RunImportBooks and then reads ImportComplete. That value still comes from importComplete alone, which is false for any exception, so its branch behaves as before. Code that subscribes to ImportFailed does notice a difference: it now hears about thrown failures as well. If such a handler shows its own message, the user would see two, so any subscribers should be checked.

Tests should use a provider whose DoImport throws each kind of exception, with and without a pending cancel. They should pin down the chosen text, that ImportFailed is raised exactly once with that text when no cancel is pending, and that it stays silent during a cancel. A further case with both a CriticalError and an exception should confirm that the event carries the CriticalError. It is also worth asserting that ImportFailed is raised on the thread that called RunImportBooks.

@@ -6,7 +6,8 @@
  * updates coming from the provider are throttled by DoUpdateProgress using _progressUpdateDivisor,
  * which SetProgressRange recomputes from the item count. A cancel request sets the provider's
  * IsCancelling flag, waits on _importThreadCompleted, and then cleans up and raises
- * ImportCancelled.
+ * ImportCancelled. An exception on the worker is only recorded there; RunImportBooks shows its
+ * message and raises ImportFailed on the UI thread after the progress dialog has closed.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,16 @@
         /// through ImportComplete.
         /// </summary>
         private bool _importComplete;
+        /// <summary>
+        /// The exception that ended the current import, or null. ImportThread stores it before it
+        /// resolves the progress dialog, and RunImportBooks reads it after that dialog closes.
+        /// </summary>
+        private Exception _importFailure;
+        /// <summary>
+        /// Whether a cancel was in progress when _importFailure was thrown. Only meaningful while
+        /// _importFailure is set.
+        /// </summary>
+        private bool _failedWhileCancelling;
 
         private IContainer components;
         private Button btnStart;
@@ -142,6 +153,7 @@
 
                 // Stays false if InitImport fails; in that case no progress dialog is shown.
                 var importComplete = false;
+                this._importFailure = null;
 
                 // initialize the importer
                 if (this._importProvider.InitImport(
@@ -159,12 +171,20 @@
                     importComplete = this._progressDlg.ShowDialog(this.Parent) == DialogResult.OK;
                 }
 
-                // ImportFailed is raised only when the provider recorded a CriticalError. A
-                // cancelled run without one raises neither event here.
+                // The progress dialog has closed, so the message box belongs to the active window
+                // of the UI thread.
+                if (this._importFailure != null)
+                    this.ShowImportFailure();
+
+                // ImportFailed is raised when the provider recorded a CriticalError or the import
+                // threw outside a cancel. A cancelled run without a CriticalError raises neither
+                // event here, and neither does an import that just returned false.
                 if (importComplete)
                     OnImportCompleted();
                 else if (this._importProvider.CriticalError != null)
                     this.OnImportFailed(this._importProvider.CriticalError);
+                else if (this._importFailure != null && !this._failedWhileCancelling)
+                    this.OnImportFailed(this.GetImportFailureMessage(this._importFailure));
 
                 this._importComplete = importComplete;
 
@@ -206,6 +226,47 @@
         {
             if (ImportCompleted != null)
                 ImportCompleted(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the message for the recorded exception. Must run on the UI thread. A failure
+        /// during a cancel stays silent, except for the unsupported-version message.
+        /// </summary>
+        private void ShowImportFailure()
+        {
+            if (this._failedWhileCancelling && !IsUnsupportedVersion(this._importFailure))
+                return;
+
+            MessageBox.Show(
+                this.GetImportFailureMessage(this._importFailure),
+                ImportStrings.ImportErrorTitle,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
+        private string GetImportFailureMessage(Exception failure)
+        {
+            if (failure is UnauthorizedAccessException)
+            {
+                return string.Format(
+                    GlobalStrings.CannotCreateAFileInBecauseYouDoNotHaveRightsInThatDirectory,
+                    Path.GetDirectoryName(this._dbProvider.FileName));
+            }
+
+            if (failure is FtmDbException)
+                return ImportStrings.ImportFailedUnknownErrorWarning;
+
+            if (IsUnsupportedVersion(failure))
+                return GlobalStrings.ErrorImportingFTW4OrOlder;
+
+            return ImportStrings.ImportFTWFailedUnknownErrorWarning;
+        }
+
+        private static bool IsUnsupportedVersion(Exception failure)
+        {
+            var importException = failure as ImportException;
+            return importException != null &&
+                   importException.Type == ImportExceptionType.UnsupportedVersion;
         }
 
         /// <summary>
@@ -286,7 +347,8 @@
 
         /// <summary>
         /// Runs on the worker thread. cleanup stays true unless DoImport returns true and
-        /// CriticalError is empty; any exception leaves complete false.
+        /// CriticalError is empty; any exception leaves complete false and is stored for
+        /// RunImportBooks to report. No message box is shown from this thread.
         /// </summary>
         private void ImportThread()
         {
@@ -304,70 +366,13 @@
                     }
                 }
             }
-            catch (UnauthorizedAccessException)
+            catch (Exception ex)
             {
                 complete = false;
 
-                // No message is shown while a cancel is in progress, so a cancelled import closes
-                // without an error box.
-                if (!this.IsCancelling)
-                {
-                    MessageBox.Show(
-                        string.Format(GlobalStrings.CannotCreateAFileInBecauseYouDoNotHaveRightsInThatDirectory,
-                        Path.GetDirectoryName(this._dbProvider.FileName)),
-                        ImportStrings.ImportErrorTitle,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            catch (FtmDbException)
-            {
-                complete = false;
-
-                if (!this.IsCancelling)
-                {
-                    MessageBox.Show(
-                        ImportStrings.ImportFailedUnknownErrorWarning,
-                        ImportStrings.ImportErrorTitle,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                }
-            }
-            catch (ImportException imEx)
-            {
-                complete = false;
-                // The unsupported-version message is shown even during a cancel, unlike the other
-                // failures.
-                if (imEx.Type == ImportExceptionType.UnsupportedVersion)
-                {
-                    MessageBox.Show(
-                        GlobalStrings.ErrorImportingFTW4OrOlder,
-                        ImportStrings.ImportErrorTitle,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                }
-                else
-                {
-                    if (!this.IsCancelling)
-                    {
-                        MessageBox.Show(
-                            ImportStrings.ImportFTWFailedUnknownErrorWarning,
-                            ImportStrings.ImportErrorTitle,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                complete = false;
-                if (!this.IsCancelling)
-                {
-                    MessageBox.Show(
-                        ImportStrings.ImportFTWFailedUnknownErrorWarning,
-                        ImportStrings.ImportErrorTitle,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                }
+                // The cancel state is read now, because it may differ once the dialog has closed.
+                this._failedWhileCancelling = this.IsCancelling;
+                this._importFailure = ex;
             }
             finally
             {
